Today the file queue can only be filled through the file dialog or the list of open drawings, one pick at a time. A whole project folder with subfolders cannot be queued at once, and files cannot be dragged in from Explorer. The queue also cannot be reordered or emptied. Removing several entries means reselecting after every click.

The queue should accept a folder, taking every .dwg and .dxf beneath it. It should accept files and folders dropped onto it. Entries should move up and down and the whole queue should clear in one step. Each addition should report how many files came in.

The left-hand file panel in BuildMain is the only way to build a multi-drawing job. Its toolbar has three buttons. "添加文件" opens an OpenFileDialog. "添加已打开" asks the host for the open drawing paths. "移除" drops the selected entry. Both additions go through AddFilePaths. That method skips blank paths and paths already in `_job.Files`, compared without regard to case. It adds a PlotFileEntry to both `_job.Files` and the CheckedListBox with the item checked, and it switches `_source` to the file queue once the queue is non-empty. The two lists are kept in step by hand, item for item, and RemoveFile removes from both.

The gaps come from what that panel is used for. Batch plotting usually means a project folder with a tree of subfolders. The file dialog cannot pick a folder. It also cannot reach into subfolders, so the user has to walk every folder separately. The list does not accept drops, even though dragging a folder from Explorer is the obvious gesture. The plot order follows the queue order, and the queue order is fixed by the order things were added. The only way to change it is to remove and re-add. There is no clear either, so starting a new batch means removing entries one by one. On top of that, RemoveFile leaves nothing selected after a removal, so every further removal needs another click in the list first.

For folders I want a walk that never gives up halfway. Directory.GetFiles with SearchOption.AllDirectories looks tempting, but one unreadable subfolder throws for the whole tree, and the user gets nothing. Its "*.dwg" pattern also matches longer extensions because of the three-letter pattern rule. So I use an explicit stack of folders. For each folder I read files and subfolders inside a try. A failure writes one line to the log through `_log.Error` and skips only that folder. Every file name is tested by its real extension against a small table holding ".dwg" and ".dxf", compared without regard to case. Backup and autosave files therefore stay out without any special case.

Order matters, because the queue is the plot order. Directory listings come back in no guaranteed order. So I sort files and subfolders of each folder with StringComparer.OrdinalIgnoreCase. I push the subfolders in reverse, so they pop alphabetically. The result is a depth-first walk: a folder's own drawings come first, then each subfolder in name order. Suppose a dropped folder holds A.dwg, b.DXF, notes.txt and sub\C.dwg. The queue then gains A.dwg, b.DXF and sub\C.dwg in that order, and notes.txt is ignored. Today the same folder cannot be added at all.

Dropped items can be files or folders. One gathering step handles both. A folder goes through the walk. A file is kept only if its extension qualifies. Other directly dropped files are counted and reported as skipped, so a stray PDF in a drop does not vanish silently. If nothing usable turns up, the log says so. Files inside folders that are not drawings are simply passed over. Reporting each of them would flood the log for a normal project tree.

The gathered list goes to the existing AddFilePaths. Duplicate handling, the checked default and the switch to the file queue stay exactly as they are. The same path serves the new "添加文件夹" button, which opens a FolderBrowserDialog and runs the same walk. The button and the drop handler run inside Try, so an unexpected exception lands in the log and a message box like every other host call here.

AddFilePaths gets one visible change. When it was given at least one path, it logs how many entries were actually new and the queue total, for example "文件队列新增 2 个，共 5 个". Without that, a drop made only of duplicates looks like it did nothing. When the paths list is empty, it stays silent as before. The OpenFileDialog path and "添加已打开" therefore also gain this log line, and that is the only difference they see.

Drag handling on the CheckedListBox needs AllowDrop set to true and two handlers. DragEnter offers Copy only when the data carries DataFormats.FileDrop, so text dragged from elsewhere is refused. DragDrop reads the data as a string array and hands it on. I keep the drop target to the file list. That is where the user looks for the queue, and making the sheet grid accept drops would suggest that sheets can be dragged in, which they cannot.

To move an entry, MoveFile takes a step of -1 or +1 from the selected index. It does nothing when nothing is selected or the target would fall outside the list. It reads the item's checked state and removes the item. It inserts the item at the target and restores the check with SetItemChecked, then selects the item so repeated clicks keep moving it. Removing an item does not raise ItemCheck. The SetItemChecked call raises it when the item was checked, which writes the same value back to `Selected`, and an unchecked item never changes `Selected`, so the entry's selection survives the move. For example, with [A, B, C] and C selected, "上移" gives [A, C, B] with C still selected and its check unchanged. A second "上移" gives [C, A, B].

For the order in `_job.Files` I considered mirroring the move with RemoveAt and Insert on the same indices. That depends on the two lists never having drifted apart. Instead, a small sync step rebuilds `_job.Files` from the list box items after a move. That makes the list box the single source of the order. The rule is easy to state, and a misaligned index can never throw.

"清空" asks for confirmation first, because it throws away a queue that may have taken a while to build. It then empties both lists and switches `_source` back to the current drawing. That mirrors AddFilePaths switching to the queue when it gains files, and it keeps a later "识别" from running over an empty queue. On an empty list the button does nothing and asks nothing.

RemoveFile remembers the selected index and removes by index. Afterwards it selects the entry now at that position, or the new last one if the removed entry was last. Clicking "移除" repeatedly then walks down the queue. The ItemCheck handler still indexes `_files.Items` by the event index, and none of these operations break that. The `_source` handler still copies the index into `_job.Source`.

The toolbar grows to seven buttons. It is an auto-sized FlowLayoutPanel docked at the top of a 220-wide panel, so it should simply wrap onto more rows. The list below keeps filling the rest. Nothing stored changes. The queue was never written to scheme.xml or recognition.xml, and that stays so. The public members the tests use, such as Scheme, Job, Recognize, RecognizeCurrent and Plot, are untouched.

A test should pin down the walk on a temporary tree. It should cover mixed-case extensions, a ".dwgx" file that must be left out, subfolder order, and a second drop of the same folder adding nothing while the log still reports zero new. It should also cover MoveFile at both ends of the list as a no-op. After each move, `_job.Files` should equal the list box order, and the checked state should survive.

@@ -23,6 +23,9 @@
         private PlotRunState _run;
         private bool _filling;
         private bool _closing;
+
+        /// <summary>Extensions the file queue takes from folders and drops.</summary>
+        private static readonly string[] DrawingExtensions = { ".dwg", ".dxf" };
 
         private readonly ComboBox _device = Combo(true);
         private readonly ComboBox _paper = Combo(true);
@@ -253,10 +256,17 @@
             _source.Width = 90;
             _source.SelectedIndexChanged += delegate { _job.Source = (QueueSource)_source.SelectedIndex; };
             AddButton(fileBar, "添加文件", delegate { AddFiles(); });
+            AddButton(fileBar, "添加文件夹", delegate { Try(AddFolder); });
             AddButton(fileBar, "添加已打开", delegate { Try(delegate { AddFilePaths(_host.OpenDrawingPaths()); }); });
             AddButton(fileBar, "移除", delegate { RemoveFile(); });
+            AddButton(fileBar, "上移", delegate { MoveFile(-1); });
+            AddButton(fileBar, "下移", delegate { MoveFile(1); });
+            AddButton(fileBar, "清空", delegate { ClearFiles(); });
             _files.Dock = DockStyle.Fill;
             _files.CheckOnClick = true;
+            _files.AllowDrop = true;
+            _files.DragEnter += OnFilesDragEnter;
+            _files.DragDrop += OnFilesDragDrop;
             _files.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
             {
                 ((PlotFileEntry)_files.Items[e.Index]).Selected = e.NewValue == CheckState.Checked;
@@ -519,13 +529,105 @@
             }
         }
 
-        /// <summary>Adds paths not yet queued and switches the source to the file queue.</summary>
+        /// <summary>Queues every drawing in a chosen folder and its subfolders.</summary>
+        private void AddFolder()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "选择图纸文件夹（包括子文件夹）";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    AddFilePaths(CollectDrawings(new[] { dialog.SelectedPath }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drawings among the given files and folders; folders are walked with their subfolders,
+        /// each folder's files first and then its subfolders, both in name order.
+        /// </summary>
+        private List<string> CollectDrawings(IList<string> paths)
+        {
+            List<string> found = new List<string>();
+            if (paths == null)
+            {
+                return found;
+            }
+            int skipped = 0;
+            foreach (string path in paths)
+            {
+                if (TextUtil.IsBlank(path))
+                {
+                    continue;
+                }
+                if (Directory.Exists(path))
+                {
+                    CollectFolder(path, found);
+                }
+                else if (IsDrawingFile(path))
+                {
+                    found.Add(path);
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            if (skipped > 0)
+            {
+                _log.Info("跳过 " + skipped + " 个非图纸文件");
+            }
+            if (found.Count == 0)
+            {
+                _log.Info("没有找到 .dwg 或 .dxf 图纸");
+            }
+            return found;
+        }
+
+        /// <summary>Walks a folder tree; a folder that cannot be read is logged and skipped.</summary>
+        private void CollectFolder(string folder, List<string> found)
+        {
+            Stack<string> pending = new Stack<string>();
+            pending.Push(folder);
+            while (pending.Count > 0)
+            {
+                string current = pending.Pop();
+                string[] files;
+                string[] folders;
+                try
+                {
+                    files = Directory.GetFiles(current);
+                    folders = Directory.GetDirectories(current);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("无法读取文件夹 " + current + "：" + ex.Message);
+                    continue;
+                }
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                foreach (string file in files)
+                {
+                    if (IsDrawingFile(file))
+                    {
+                        found.Add(file);
+                    }
+                }
+                Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+                for (int i = folders.Length - 1; i >= 0; i--)
+                {
+                    pending.Push(folders[i]);
+                }
+            }
+        }
+
+        /// <summary>Adds paths not yet queued, logs how many came in and switches the source to the file queue.</summary>
         private void AddFilePaths(IList<string> paths)
         {
             if (paths == null)
             {
                 return;
             }
+            int added = 0;
             foreach (string path in paths)
             {
                 if (TextUtil.IsBlank(path) || _job.Files.Exists(f => string.Equals(f.Path, path, StringComparison.OrdinalIgnoreCase)))
@@ -536,6 +638,11 @@
                 entry.Path = path;
                 _job.Files.Add(entry);
                 _files.SetItemChecked(_files.Items.Add(entry), true);
+                added++;
+            }
+            if (paths.Count > 0)
+            {
+                _log.Info("文件队列新增 " + added + " 个，共 " + _job.Files.Count + " 个");
             }
             if (_job.Files.Count > 0)
             {
@@ -545,12 +652,77 @@
 
         private void RemoveFile()
         {
+            int index = _files.SelectedIndex;
             PlotFileEntry entry = _files.SelectedItem as PlotFileEntry;
             if (entry != null)
             {
                 _job.Files.Remove(entry);
-                _files.Items.Remove(entry);
-            }
+                _files.Items.RemoveAt(index);
+                if (_files.Items.Count > 0)
+                {
+                    _files.SelectedIndex = Math.Min(index, _files.Items.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>Moves the selected queue entry one place up (-1) or down (+1), keeping its check.</summary>
+        private void MoveFile(int step)
+        {
+            int from = _files.SelectedIndex;
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= _files.Items.Count)
+            {
+                return;
+            }
+            object entry = _files.Items[from];
+            bool check = _files.GetItemChecked(from);
+            _files.Items.RemoveAt(from);
+            _files.Items.Insert(to, entry);
+            _files.SetItemChecked(to, check);
+            _files.SelectedIndex = to;
+            SyncFileOrder();
+        }
+
+        /// <summary>Empties the queue after asking and goes back to the current drawing.</summary>
+        private void ClearFiles()
+        {
+            if (_files.Items.Count == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "清空文件队列？", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            _files.Items.Clear();
+            _job.Files.Clear();
+            _source.SelectedIndex = (int)QueueSource.CurrentDrawing;
+        }
+
+        /// <summary>The job's file order follows the list box.</summary>
+        private void SyncFileOrder()
+        {
+            _job.Files.Clear();
+            foreach (object item in _files.Items)
+            {
+                _job.Files.Add((PlotFileEntry)item);
+            }
+        }
+
+        private void OnFilesDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>Dropped files and folders go into the queue like the folder button.</summary>
+        private void OnFilesDragDrop(object sender, DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return;
+            }
+            Try(delegate { AddFilePaths(CollectDrawings(dropped)); });
         }
 
         private void PickBlock()
@@ -897,6 +1069,19 @@
             }
         }
 
+        private static bool IsDrawingFile(string path)
+        {
+            string extension = Path.GetExtension(path);
+            foreach (string wanted in DrawingExtensions)
+            {
+                if (string.Equals(extension, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static ComboBox Combo(bool editable, params string[] items)
         {
             ComboBox box = new ComboBox();
